When a project holds several quotes, the row tree loses its place on every switch. Priced rows are opened only once, right after the window appears, so any quote displayed later starts fully collapsed, with its priced rows hidden. Branches the user has opened or closed, and the row being worked on, are forgotten when coming back to a quote or when it is reloaded. We want each quote to show its priced rows on its first display, and afterwards to come back as the user left it, for as long as the window stays open.

The opening of priced branches lives entirely in fRighe_Shown. It walks tv.Nodes, and for every non-root node whose prezzo_totale is above 0.0M it expands the chain of ancestors. The Shown event of a form fires once, so this walk happens once, on whatever rows the tree holds at that moment. Nothing in the handler is tied to a particular quote.

The loading side is the act delegate in getPreventivo. It sets tv.DataSource to null, refreshes the labels and then binds the tree to the Righe table of current. Dropping and reassigning the data source makes the tree build new nodes, and a DevExpress tree normally builds them collapsed. So each load throws away the expansion and the focused node, and nothing around the binding puts either back.

Take a quote A with two roots, R1 with a child priced 12.50 and R2 whose rows all total 0, and a quote B with one root and a child priced 30. Today, if A is bound when the form is shown, R1 opens and R2 stays closed. Suppose the user opens R2 and focuses its child, then moves to B: the 30 row sits under a closed root. Moving back to A gives R1 and R2 both closed, and the child of R2 is no longer focused.

With the new lines, B opens its root the first time it is displayed, because no state is held for it and the priced walk runs. On returning to A, the set of open rows taken when A left the tree contains R1 and R2, so both are opened again and the child of R2 gets the focus. If the user had closed R1 instead, R1 stays closed even though it has a priced child, which is the point of remembering a choice rather than repeating the default.

The simplest alternative is to run the priced walk after every binding. That would fix the collapsed first view of B, but it would overrule the user on each return to A, reopening R1 after it was closed on purpose and leaving R2 shut. I therefore use the walk only as the default for a quote with no remembered state, and I move its body into apriRigheConPrezzo so both the load and the Shown handler can use it unchanged.

Knowing whose state is being saved needs some care. By the time act runs, current already names the quote about to be displayed, since getPreventivo reads its labels from it straight away. Saving under current would file A's open branches under B. I keep a separate field, inAlbero, which is assigned only after the binding has succeeded and so always names the quote whose rows the tree was last given here.

Two loads can also be queued close together, because act works on whatever current is when it runs. If both runs find B in current, the first saves A and displays B, and the second saves B as just displayed and restores the same thing. The second pass changes nothing the user would notice, so I need no extra guard for it.

Nodes themselves cannot be kept, since rebinding replaces them, and positions would drift if rows were inserted or removed. The riga_id value is the natural identity: the tree already carries the colriga_id column for it, and it is probably unique within one quote. I turn it into a string with Convert.ToString, so I depend neither on the column's type nor on the absence of database nulls.

When a saved row no longer exists, its key simply matches nothing, and if that row was the focused one the tree keeps its own default focus. A row created since the last display is not in the set and comes up closed. That is a mild limit for a new priced branch during a reload, but it is predictable, and trying to merge the default walk with the remembered state would bring back the problem of reopening what the user closed.

The save does nothing while inAlbero is null, which covers the very first load, and also while tv.DataSource is null. The second condition matters if some other part of the form ever empties the tree, for instance when the project page is displayed: reading an empty tree would replace a good state with a blank one. I still have to check whether getProgetto touches the tree, though either way the result is sane.

On restore I set Expanded on every node, both true and false, at all depths, so a closed root also keeps the open branches beneath it. This happens between BeginUpdate and EndUpdate to avoid repainting for each node. The focus is assigned afterwards, once the ancestors are open. Assigning FocusedNode raises the tree's usual focus event, so whatever details follow the focused row should follow it here as well; that is worth confirming by hand.

fRighe_Shown keeps its name and signature, because the form's event wiring probably refers to it. Its job is now small: if the rows were bound before the form appeared, it repeats the same expansion, and if they were not, it finds no nodes and the load takes care of them. This also settles an ordering weakness, since today a load that finishes after Shown leaves even the first quote collapsed. One consequence is that the cast and the read of prezzo_totale now run for every quote on first display, so a null total in a later quote would surface there; the existing walk already relies on it being filled.

The state lives in a dictionary on the form keyed by prevgrid, so nothing is written to the layout files or the database. Callers construct the form inside a using block for both the project and the single quote, so the memory ends with the window, and neither constructor changes. Single-quote mode gains something too: any reload through getPreventivo keeps the open branches. Three comments need to follow the change: the file header, the note on tv that names fRighe_Shown as the place of the cast, and the summary of the priced walk.

A test should use a project with two quotes like A and B. It should pin that B's 30 row is visible on first display, that A returns with R2 open and its child focused, that a closed R1 stays closed after a round trip, and that deleting the focused row before a reload raises nothing. A further check with three levels should confirm that an open branch under a closed root is still open when the root is expanded again.

@@ -5,8 +5,9 @@
  * project list for later. On load, project mode builds a slider button for each member quote and
  * configures the project button, each tied to a prevgrid; clicking one makes it current and
  * reloads the view. The field current is the state that getPreventivo reads, so it must be
- * assigned before that method runs. After the form is shown, branches that lead to priced rows are
- * expanded, and translation re-lays the header strip.
+ * assigned before that method runs. The first time a quote is displayed, the branches that lead to
+ * priced rows are expanded; afterwards its open branches and focused row are remembered until the
+ * form closes. Translation re-lays the header strip.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +185,28 @@
         /// Holds the category column's visibility as read in the constructor.
         /// </summary>
         private bool colcatevis = true;
+        /// <summary>
+        /// The quote whose rows were last bound to the tree. It can differ from current, which
+        /// already names the next quote when getPreventivo starts to load it.
+        /// </summary>
+        private prevgrid inAlbero;
+        /// <summary>
+        /// Tree state of the quotes already displayed, saved each time their rows leave the tree.
+        /// </summary>
+        private readonly Dictionary<prevgrid, StatoAlbero> statiAlbero = new Dictionary<prevgrid, StatoAlbero>();
+        /// <summary>
+        /// Rows are identified by riga_id, because the nodes are rebuilt at every binding.
+        /// </summary>
+        private class StatoAlbero
+        {
+            public readonly HashSet<string> Aperte = new HashSet<string>();
+            public string Attiva;
+        }
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Tree of quote rows bound to a preventivi_righeRow table; fRighe_Shown casts each node's
-        /// row to that type.
+        /// Tree of quote rows bound to a preventivi_righeRow table; apriRigheConPrezzo casts each
+        /// node's row to that type.
         /// </summary>
         private CustomTree tv;
         private LabelExt uOrdine;
@@ -411,11 +429,11 @@
 
         /// <summary>
         /// Expands every branch that leads to a row with a positive prezzo_totale, so priced rows
-        /// are visible on opening. Root rows are never tested themselves; they open only when some
-        /// descendant is priced. For example, a grandchild priced 12.50 opens its parent and its
-        /// root, while a branch whose rows all total 0 stays collapsed.
-        /// </summary>
-        private void fRighe_Shown(object sender, EventArgs e)
+        /// are visible when a quote is first displayed. Root rows are never tested themselves; they
+        /// open only when some descendant is priced. For example, a grandchild priced 12.50 opens
+        /// its parent and its root, while a branch whose rows all total 0 stays collapsed.
+        /// </summary>
+        private void apriRigheConPrezzo()
         {
             // Both delegates are declared as null first so that each lambda can refer to itself,
             // and act to expand, recursively.
@@ -445,6 +463,93 @@
                 expand(n.ParentNode);
             });
             act(tv.Nodes);
+        }
+        private string chiaveRiga(TreeListNode node)
+        {
+            return Convert.ToString(node.GetValue(colriga_id));
+        }
+        /// <summary>
+        /// Remembers the open branches and the focused row of the quote in the tree. An unbound
+        /// tree is skipped, so it cannot overwrite a good state with an empty one.
+        /// </summary>
+        private void salvaStatoAlbero()
+        {
+            if ((inAlbero == null) || (tv.DataSource == null))
+            {
+                return;
+            }
+            var stato = new StatoAlbero();
+            if (tv.FocusedNode != null)
+            {
+                stato.Attiva = chiaveRiga(tv.FocusedNode);
+            }
+            raccogliAperte(tv.Nodes, stato.Aperte);
+            statiAlbero[inAlbero] = stato;
+        }
+        private void raccogliAperte(TreeListNodes nodes, HashSet<string> aperte)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Expanded)
+                {
+                    aperte.Add(chiaveRiga(node));
+                }
+                raccogliAperte(node.Nodes, aperte);
+            }
+        }
+        /// <summary>
+        /// Gives the tree the remembered state of current, or opens the priced rows when current
+        /// has not been displayed before.
+        /// </summary>
+        private void ripristinaStatoAlbero()
+        {
+            StatoAlbero stato;
+            if (!statiAlbero.TryGetValue(current, out stato))
+            {
+                apriRigheConPrezzo();
+                return;
+            }
+            TreeListNode attiva = null;
+            tv.BeginUpdate();
+            try
+            {
+                attiva = applicaStato(tv.Nodes, stato);
+            }
+            finally
+            {
+                tv.EndUpdate();
+            }
+            // Null when the row no longer exists; the tree then keeps its default focus.
+            if (attiva != null)
+            {
+                tv.FocusedNode = attiva;
+            }
+        }
+        /// <summary>
+        /// Opens or closes every node as remembered and returns the one that had the focus.
+        /// </summary>
+        private TreeListNode applicaStato(TreeListNodes nodes, StatoAlbero stato)
+        {
+            TreeListNode attiva = null;
+            foreach (TreeListNode node in nodes)
+            {
+                string chiave = chiaveRiga(node);
+                node.Expanded = stato.Aperte.Contains(chiave);
+                if (chiave == stato.Attiva)
+                {
+                    attiva = node;
+                }
+                attiva = applicaStato(node.Nodes, stato) ?? attiva;
+            }
+            return attiva;
+        }
+        /// <summary>
+        /// Repeats the expansion for rows bound before the form was shown. When they are bound
+        /// later the tree is still empty here, and getPreventivo takes care of them.
+        /// </summary>
+        private void fRighe_Shown(object sender, EventArgs e)
+        {
+            apriRigheConPrezzo();
         }
         /// <summary>
         /// Starts the readOnly task first but awaits it only at the end. The menu or quote load
@@ -719,6 +824,8 @@
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
+                    // Must come before the detach, which discards the nodes.
+                    salvaStatoAlbero();
                     // The tree is detached while the labels and totals are refreshed, and bound
                     // again to the new quote's rows a few lines below.
                     tv.DataSource = null;
@@ -730,6 +837,8 @@
                     // The as cast yields null when cTotale is not a TotaliPreventivo, which is why
                     // current must hold a quote here.
                     tv.DataSource = (current.cTotale as TotaliPreventivo).Righe.DataTable;
+                    inAlbero = current;
+                    ripristinaStatoAlbero();
                     if (!current.cTotale.Flags.DatiRow.fg_visualizza_iva)
                     {
                         lyIVA.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
